Over basic HTTP, the provisioning client always presents the default user certificate. A process that acts for more than one identity has to build the client, let it pick up the default, and then overwrite the credentials by hand. That also means a default certificate is looked up when none is wanted.

Let callers say which client certificate to present when they create the client, for every way of creating it today. Passing a null certificate must fail with an argument error, not fall back to the default. Endpoints on other bindings keep ignoring certificates, and existing constructors behave as now.

Each of the five constructors ends in the same call, SetCertificateAuth(), which takes no argument. When the endpoint's binding is a BasicHttpBinding, that method switches the binding to certificate credentials and finishes by assigning CafeClientAbstractFactory.DefaultUserCertificate to ChannelFactory.Credentials.ClientCertificate.Certificate. Nothing a caller passes in has any influence on that last assignment.

There is a way around it. The credentials are reachable through the client once it is built, so a caller can replace the certificate before the first call. It is an awkward route, though: the constructor has already read the default by then, and if that lookup fails for a process that has no default certificate, the caller never gets an object to correct. Forgetting the second step is also easy, and the result is a call made under the wrong identity with no complaint on the client side.

So the certificate belongs among the constructor arguments. I add one overload beside each existing constructor, with the certificate as the last parameter. Callers choose between a configured endpoint, a configured endpoint with another address, and a binding built in code, and the need for a particular identity does not depend on which of these they use. Covering only some of them would leave the old workaround alive for the rest.

A settable property on the client is the obvious alternative, but it would keep the order of events that causes the trouble: construct, read the default, then replace it. An optional parameter on the existing constructors is worse in another way, because it changes their compiled signatures, and code built against them, or code that finds them by reflection, could stop working. Separate overloads leave the present signatures alone.

That matters here because the type is identified by name in at least one place I know of: the proxy factory tests have their own ProvisionClient class and refer to it by assembly and type full name. The real class is therefore probably created the same way in some setups. Keeping the class name and all five constructors as they are means such creation has the same targets to find.

Inside the class, the work splits into the part that is common and the part that differs. Setting the binding's security mode and the service certificate validation is common, so that body becomes SetCertificateBinding(), which returns true when the endpoint has a BasicHttpBinding and false otherwise. The two forms of SetCertificateAuth then only decide which certificate to assign, and both do so only on true.

I want the default to stay lazily read. Chaining the old constructors to the new ones and passing DefaultUserCertificate along would be shorter, but it would evaluate that property for every client, including those on a local binding that never needs it. With the boolean result, the old path still reads the property only for a BasicHttpBinding, and still after the binding and validation mode have been set, which is the present order.

A null certificate needs a firm answer. Treating it as a request for the default would bring back the silent use of a different identity, most likely in the case where a certificate lookup came back empty. The new path throws System.ArgumentNullException for clientCertificate before it touches the binding. The base constructor has run by then, so an endpoint name that cannot be resolved is reported first; I accept that, since both are caller errors.

The null check applies whatever the binding is. A non-null certificate on another binding is simply not used, which follows the existing comment that the local binding has its security set elsewhere. Throwing there would force callers to know the binding type in advance, although with a configured endpoint that is exactly what the configuration decides. I say in the constructor comments that the certificate only counts for a BasicHttpBinding.

Take a client built from a new BasicHttpBinding and an address, in a process whose default certificate is A but which wants to act as B. Under the present lines the binding gets TransportWithMessageCredential with credential type Certificate, and the client certificate is A until someone overwrites it. With B as the third argument, the binding and the ChainTrust validation are set identically, the client certificate is B from the start, and A is never looked up. With the two-argument constructor the result is still A.

Now take a NetTcpBinding with the same certificate B. The cast to BasicHttpBinding gives null, so SetCertificateBinding() returns false, no credential is assigned and no default is read. The two-argument constructor on that binding does nothing today and does nothing afterwards either.

Two clients with different certificates in one process must not affect each other. The certificate is stored in the credentials of the channel factory, not in the binding, so even a shared binding object carries no identity from one client to the next. For endpoints named in configuration, the framework can share channel factories between clients, but under its default cache setting reading Endpoint or ChannelFactory takes the client out of that sharing, and the constructor reads Endpoint every time. It is still worth pinning with a test.

On overload resolution, a bare null literal as the only argument becomes ambiguous between the string and certificate overloads. That call has no valid use, because the base class rejects a null configuration name. With two arguments, a null literal in second place is already ambiguous between the string and EndpointAddress forms, so nothing new is lost. Typed arguments resolve as before. The certificate type needs one extra using directive, and its assembly is already required by the assignment made today.

Tests can stay offline, since none of this opens a channel. They should build a client with a BasicHttpBinding and a certificate and check that the same certificate sits in the client's credentials, that the binding has the expected security mode and that validation is ChainTrust. They should check that null throws with the parameter name clientCertificate and leaves the passed binding's security mode untouched, that another binding leaves the client certificate unset, and that two clients sharing one binding keep their own certificates.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
@@ -11,6 +12,11 @@
     /// to avoid coupling the code with VM_Repository.  It is being mececently ported from Client
     /// and may become more suited to being moved to a different assembly.
     /// </summary>
+    /// <remarks>
+    /// Over a BasicHttpBinding the client authenticates with a certificate.  The constructors which
+    /// take a client certificate present that one; all others present the default user certificate.
+    /// Endpoints with any other binding use neither.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
     [System.Diagnostics.DebuggerStepThrough]
     public class ProvisionClient : ClientBase<Provision>, Provision
@@ -29,6 +35,24 @@
         //
         // Summary:
         //     Initializes a new instance of the Overload:System.ServiceModel.ClientBase`1 class
+        //     using the default endpoint configuration section, and presents the specified
+        //     client certificate in place of the default user certificate.
+        //
+        // Parameters:
+        //   clientCertificate:
+        //     The certificate to present to the service.  It is only used when the endpoint
+        //     has a BasicHttpBinding.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     clientCertificate is null.
+        public ProvisionClient(X509Certificate2 clientCertificate)
+        {
+            SetCertificateAuth(clientCertificate);
+        }
+        //
+        // Summary:
+        //     Initializes a new instance of the Overload:System.ServiceModel.ClientBase`1 class
         //     using the specified endpoint configuration section to identify the endpoint
         //     configuration.
         //
@@ -45,18 +69,69 @@
         //
         // Summary:
         //     Initializes a new instance of the Overload:System.ServiceModel.ClientBase`1 class
-        //     using the specified endpoint configuration name and endpoint address.
+        //     using the specified endpoint configuration section, and presents the specified
+        //     client certificate in place of the default user certificate.
         //
         // Parameters:
         //   endpointConfigurationName:
         //     The name of the configuration used to isolate endpoint information from the
         //     configuration file.
         //
+        //   clientCertificate:
+        //     The certificate to present to the service.  It is only used when the endpoint
+        //     has a BasicHttpBinding.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     clientCertificate is null.
+        public ProvisionClient(string endpointConfigurationName, X509Certificate2 clientCertificate)
+            : base(endpointConfigurationName)
+        {
+            SetCertificateAuth(clientCertificate);
+        }
+
+        //
+        // Summary:
+        //     Initializes a new instance of the Overload:System.ServiceModel.ClientBase`1 class
+        //     using the specified endpoint configuration name and endpoint address.
+        //
+        // Parameters:
+        //   endpointConfigurationName:
+        //     The name of the configuration used to isolate endpoint information from the
+        //     configuration file.
+        //
         //   remoteAddress:
         //     The address of the service endpoint to which the client connects.
         public ProvisionClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress)
         {
             SetCertificateAuth();
+        }
+
+        //
+        // Summary:
+        //     Initializes a new instance of the Overload:System.ServiceModel.ClientBase`1 class
+        //     using the specified endpoint configuration name and endpoint address, and presents
+        //     the specified client certificate in place of the default user certificate.
+        //
+        // Parameters:
+        //   endpointConfigurationName:
+        //     The name of the configuration used to isolate endpoint information from the
+        //     configuration file.
+        //
+        //   remoteAddress:
+        //     The address of the service endpoint to which the client connects.
+        //
+        //   clientCertificate:
+        //     The certificate to present to the service.  It is only used when the endpoint
+        //     has a BasicHttpBinding.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     clientCertificate is null.
+        public ProvisionClient(string endpointConfigurationName, string remoteAddress, X509Certificate2 clientCertificate)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+            SetCertificateAuth(clientCertificate);
         }
 
         //
@@ -79,6 +154,32 @@
         //
         // Summary:
         //     Initializes a new instance of the Overload:System.ServiceModel.ClientBase`1 class
+        //     using the specified endpoint configuration name and remote address, and presents
+        //     the specified client certificate in place of the default user certificate.
+        //
+        // Parameters:
+        //   endpointConfigurationName:
+        //     The name of the endpoint configuration to load from the configuration file.
+        //
+        //   remoteAddress:
+        //     The System.ServiceModel.EndpointAddress of the service endpoint to which the
+        //     client connects.
+        //
+        //   clientCertificate:
+        //     The certificate to present to the service.  It is only used when the endpoint
+        //     has a BasicHttpBinding.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     clientCertificate is null.
+        public ProvisionClient(string endpointConfigurationName, EndpointAddress remoteAddress, X509Certificate2 clientCertificate)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+            SetCertificateAuth(clientCertificate);
+        }
+        //
+        // Summary:
+        //     Initializes a new instance of the Overload:System.ServiceModel.ClientBase`1 class
         //     using the specified endpoint binding and remote address.
         //
         // Parameters:
@@ -93,10 +194,75 @@
         {
             SetCertificateAuth();
         }
+        //
+        // Summary:
+        //     Initializes a new instance of the Overload:System.ServiceModel.ClientBase`1 class
+        //     using the specified endpoint binding and remote address, and presents the
+        //     specified client certificate in place of the default user certificate.
+        //
+        // Parameters:
+        //   binding:
+        //     The binding with which to call the service.
+        //
+        //   remoteAddress:
+        //     The System.ServiceModel.EndpointAddress of the service endpoint to which the
+        //     client connects.
+        //
+        //   clientCertificate:
+        //     The certificate to present to the service.  It is only used when the binding
+        //     is a BasicHttpBinding.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     clientCertificate is null.
+        public ProvisionClient(Binding binding, EndpointAddress remoteAddress, X509Certificate2 clientCertificate)
+            : base(binding, remoteAddress)
+        {
+            SetCertificateAuth(clientCertificate);
+        }
 
         #endregion
 
+        //
+        // Summary:
+        //     Sets up certificate authentication with the default user certificate.
+        //
         private void SetCertificateAuth()
+        {
+            // The default certificate is only looked up when the binding calls for one.
+            if (SetCertificateBinding())
+            {
+                ChannelFactory.Credentials.ClientCertificate.Certificate = CafeClientAbstractFactory.DefaultUserCertificate;
+            }
+        }
+        //
+        // Summary:
+        //     Sets up certificate authentication with a certificate chosen by the caller.
+        //
+        // Parameters:
+        //   clientCertificate:
+        //     The certificate to present to the service.
+        //
+        private void SetCertificateAuth(X509Certificate2 clientCertificate)
+        {
+            // Falling back to the default here would call the service under an identity the caller didn't ask for.
+            if (clientCertificate == null)
+            {
+                throw new System.ArgumentNullException("clientCertificate");
+            }
+
+            if (SetCertificateBinding())
+            {
+                ChannelFactory.Credentials.ClientCertificate.Certificate = clientCertificate;
+            }
+        }
+        //
+        // Summary:
+        //     Prepares the endpoint's binding and the server certificate validation for
+        //     certificate authentication.  Returns true if the endpoint has a BasicHttpBinding
+        //     and so needs a client certificate; otherwise nothing is changed.
+        //
+        private bool SetCertificateBinding()
         {
             // This only applied to the BasicHttpBinding used for Remote connections to an ivs via basic http
             // The SslBinding used for local connections to the ivs doesn't need to be specified since security is set via the ICE server certificate config.
@@ -122,8 +288,10 @@
                     };
                 }
 
-                ChannelFactory.Credentials.ClientCertificate.Certificate = CafeClientAbstractFactory.DefaultUserCertificate;
+                return true;
             }
+
+            return false;
         }
         //
         // Summary:
